A negative page size, batch size or retry count is treated differently depending on when it arrives. When settings are loaded, it counts as zero. When it is set while the program runs, the negative number is stored and handed back as it is, so the same setting means one thing until the next load and another afterwards. A negative page size even moves the telegram cut-off into the future. Setting any of these three to a negative number should take effect, and be saved, as zero straight away. The limit must go on refusing negatives, and loading must give the same results as now.

The loading code has a clear rule for four counts: if the limit, page size, batch size or retry count comes out of storage below zero, the field becomes zero. The setters for three of those four do not know that rule. SetPageSize, SetBatchSize and SetRetryCount each assign the argument to the field and write the same argument to storage, whatever its sign. The comment above SetPageSize even says so: negatives are stored as given, though ReadConfig floors them on the next load.

The result is a setting whose meaning depends on history. Take SetPageSize(-5). Under the present lines _pageSize becomes -5, storage receives -5, and GetPageSize returns -5 for as long as this object lives. When a new configuration is built from the same storage, the load turns that -5 into 0. Nobody has changed anything in between, yet the program behaves differently. Under the new lines the field becomes 0 at once, storage receives 0, and the next load reads 0 and leaves it alone.

This matters because callers do arithmetic with these numbers. TelegramStore subtracts the page size, counted in hours, from the current time to get a DateTime. With -5 the subtraction turns into an addition and the date lies five hours ahead of now; with 0 it is simply now. TelegramMonitor passes the retry count to the constructor of its TelegramBuffer. I still have to check what that class does with a negative number, but it probably does not expect one, since a configuration that has just been loaded can never supply it.

For the remedy I see two models in the code itself. SetLimit rejects a negative with BosMonArgumentException, while the load quietly floors. Throwing from the other three setters would be the stricter choice, but they accept any integer today, and a settings page that passes on what the user typed may not be ready for an exception. Flooring gives such a caller exactly the value it would get after a restart anyway, only earlier. So I take the load's rule for these three setters and leave SetLimit's refusal as it is.

The order inside each setter needs care. It is not enough to floor the field and then write the argument, because storage would still receive the negative number and the two would disagree until the next load. Each setter therefore floors into the field first and then writes the field, so the cached value and the stored value are the same number. For SetBatchSize(-1) that means 0 in _batchSize and 0 under the batch size key, where today both would be -1.

I also want the rule to exist once. At present it is spelled out as four separate if statements in the load, and repeating the comparison in three setters would make seven copies that can drift apart, which is how the present gap looks to have come about. A small private static method, FloorCount, returns zero for anything below zero and the value itself otherwise. The load applies it to its four fields and the three setters apply it to their argument. Results at load time do not change: a stored -5 still gives 0, and a stored 24 still gives 24.

The load floors the fields only and leaves the stored number alone, and I keep it that way. Writing the zero back while reading would touch saved settings merely because the program started, which is more than this problem calls for. An old negative in storage stays harmless, because every load floors it again, and it is replaced as soon as the matching setter is called.

Not every number here is a count in this sense. The comment in the load says that _maxItems and _timeout are left as read, and that has to remain true. TelegramMonitor tests whether the maximum is at least zero before it acts, so a negative there evidently carries a meaning of its own, probably that no maximum applies. Flooring it would turn that into a maximum of zero, so FloorCount must stay away from those two, and its comment says so.

Zero and positive arguments pass through unchanged, so a caller that hands over sensible numbers sees no difference in the getter or in storage. The smallest integer is no special case either, since the method only compares and never negates. Two comments need attention along with the code: the one on SetPageSize describes the very behaviour that goes away, and the one on SetLimit contrasts it with the other numeric setters, which now fall into two groups.

A test should pin down the agreement between setting and loading. For each of the three setters, pass -5, expect 0 from the getter, expect 0 in storage, and then build a second configuration on the same storage and expect 0 again. The same round trip with 0 and with 24 should return the number unchanged. Beside that, a stored -5 that is only loaded should still read as 0 while storage keeps -5, SetLimit(-1) should still throw, and SetMaxItems(-1) should still give back -1.

@@ -87,6 +87,16 @@
     Int32 _pageSize;
 
     /// <summary>
+    /// The one rule for counts that cannot be negative, shared by ReadConfig and the setters: -5
+    /// gives 0, while 0 and 24 come back unchanged. Not meant for _maxItems and _timeout, which may
+    /// be negative.
+    /// </summary>
+    static Int32 FloorCount(Int32 value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
     /// Loads every field, then normalises: empty names and formats get defaults written back, four
     /// counts are floored at zero in memory only, and enum values that fail to parse fall back with
     /// a logged warning.
@@ -166,17 +176,13 @@
             }
         }
 
-        // Negative counts become zero in the fields only, and storage keeps the stored value. For
-        // example, a stored page size of -5 makes GetPageSize return 0. _maxItems and _timeout are
-        // left as read.
-        if (_limit < 0)
-            _limit = 0;
-        if (_pageSize < 0)
-            _pageSize = 0;
-        if (_batchSize < 0)
-            _batchSize = 0;
-        if (_retryCount < 0)
-            _retryCount = 0;
+        // Negative counts become zero in the fields only, and storage keeps the stored value until
+        // the matching setter is called. For example, a stored page size of -5 makes GetPageSize
+        // return 0. _maxItems and _timeout are left as read.
+        _limit = FloorCount(_limit);
+        _pageSize = FloorCount(_pageSize);
+        _batchSize = FloorCount(_batchSize);
+        _retryCount = FloorCount(_retryCount);
 
 
 
@@ -316,10 +322,13 @@
     {
         return _retryCount;
     }
+    /// <summary>
+    /// A negative value is set and stored as zero, see SetPageSize.
+    /// </summary>
     public void SetRetryCount(int value)
     {
-        _retryCount = value;
-        _tmpl.Write(StringTable.kv(1490390365), value);
+        _retryCount = FloorCount(value);
+        _tmpl.Write(StringTable.kv(1490390365), _retryCount);
     }
 
     public CACHE_MODES GetCacheMode()
@@ -401,23 +410,27 @@
         return _pageSize;
     }
     /// <summary>
-    /// Negative values are stored as given here, though ReadConfig floors page size, batch size and
-    /// retry count at zero on the next load.
+    /// Page size, batch size and retry count are floored at zero here just as ReadConfig floors
+    /// them on load. The floored value goes to the field and to storage, so both agree and the next
+    /// load gives the same number.
     /// </summary>
     public void SetPageSize(int value)
     {
-        _pageSize = value;
-        _tmpl.Write(StringTable.kv(1490390429), value);
+        _pageSize = FloorCount(value);
+        _tmpl.Write(StringTable.kv(1490390429), _pageSize);
     }
 
     public int GetBatchSize()
     {
         return _batchSize;
     }
+    /// <summary>
+    /// A negative value is set and stored as zero, see SetPageSize.
+    /// </summary>
     public void SetBatchSize(int value)
     {
-        _batchSize = value;
-        _tmpl.Write(StringTable.kv(1490390415), value);
+        _batchSize = FloorCount(value);
+        _tmpl.Write(StringTable.kv(1490390415), _batchSize);
     }
 
     public string GetHostName()
@@ -445,8 +458,9 @@
         return _limit;
     }
     /// <summary>
-    /// Unlike the other numeric setters, this rejects negatives with BosMonArgumentException before
-    /// touching the field or storage, which matches the zero floor in ReadConfig.
+    /// Rejects negatives with BosMonArgumentException before touching the field or storage. The
+    /// setters for page size, batch size and retry count floor them at zero instead, and those for
+    /// max items and timeout accept them.
     /// </summary>
     public void SetLimit(int value)
     {
